A target's marker can only be hidden today by disabling its whole UiMarkController. Hiding the marker's object directly from outside does not last: re-enabling the controller switches it back on, and calling SetMark again, which happens whenever the local player's controller and camera are set up, builds a new marker that is visible. Quests, cutscenes and stealth targets need to keep a marker hidden while the target itself stays active, and designers should be able to place targets whose marker starts hidden. Hidden must stay hidden until code shows the marker again.

The controller owns one UiMark and ties its visibility to the controller's own lifetime. OnEnable switches the marker's object on, OnDisable switches it off, OnDestroy destroys it, and SetMark destroys any existing marker and asks UiMarkManager for a new one. There is no notion of "this marker should be hidden right now" apart from the component's enabled state, so the only supported way to hide a marker is to disable the controller.

That is too coarse. Disabling the controller is a statement about the target, not about its marker. Anything else that reaches the controller, such as the quest code that looks it up with GetComponentInParent, or Destroyable calling uiMark.OnHit, has to know that the controller may be switched off only to hide an icon. And if code instead reaches in and deactivates uiMark.gameObject itself, the state is lost twice over. OnEnable turns the object on unconditionally, and SetMark replaces the marker with a freshly created one that UiMarkManager hands back active. The doc comment on SetMark says that OnLocalCtrlSpawned marks every controller again, so a marker hidden early in a session is very likely to reappear once the local player spawns.

The fix is to remember the wish separately from the marker object. I want a public bool, isMarkHidden, on the controller. It is public rather than HideInInspector, so a designer can tick it on a prefab and have the marker start hidden. Every path that could make the marker visible then checks it. Alongside it I add HideMark and ShowMark, plus a SetMarkHidden(bool) convenience for callers that hold a bool already. These are the names callers use.

HideMark sets the flag and deactivates the current marker if there is one. ShowMark clears the flag, but it switches the marker on only when isActiveAndEnabled is true. Otherwise ShowMark on a disabled controller would show a marker for a target whose controller is off, which breaks the existing contract of OnDisable. In that case the flag is enough: OnEnable shows the marker later. OnEnable changes to require !isMarkHidden as well as a marker. OnDisable needs no change, because hiding is always allowed. OnDestroy needs none either, because a hidden marker is still destroyed with its owner.

In SetMark I apply the flag once, just before return uiMark. Both branches, the Controllable one and the objective one, assign uiMark and fall through to that return, so one check covers ally, enemy and objective markers without doubling code in each branch. The alternative is to skip creating the marker while hidden. I reject that for two reasons. ShowMark would then have to rebuild it, which means repeating SetMark's decisions, including the _isShowAlways argument that the controller does not remember. And ctrl.uiMark and the flight lock-on list would be left holding nothing, so ShowMark would have to add the marker back to them. Creating the marker and parking it inactive keeps every reference the rest of the program already takes intact.

One subtle case is the objective branch when isUsable_ comes out false. Then uiMark is not reassigned. It may still point at the old marker that was just handed to Destroy, and Unity only destroys at the end of the frame, so the reference still tests as true. The new check then deactivates an object that is about to vanish. That is harmless and needs no special guard. The early return null paths never reach the check, and the flag simply waits for the next SetMark.

Take an example. A quest NPC has a controller with a marker and some code wants it hidden. Today that code sets uiMark.gameObject inactive. The NPC is then pooled out and back in, OnDisable and OnEnable run, and OnEnable reactivates the marker, so it is visible again. Under the new lines the code calls HideMark, isMarkHidden becomes true, OnEnable skips the activation, and the marker stays hidden. A second example is an enemy placed with isMarkHidden ticked in flight mode. When the local controller spawns and SetMark runs, AddUiMark returns an active marker. Today it is shown at once. Now it is deactivated before SetMark returns and appears only after ShowMark.

Some things I leave alone. A hidden enemy marker still joins LockOnMark.uiMark_enemies, exactly as a marker does today when its controller happens to be disabled. Whether lock-on skips inactive markers probably needs checking in that class, but it is not a new situation. Callers that only use Init, displayedName, hp or uiMark keep working unchanged. The flag defaults to false, so every existing prefab and call behaves as before. I also update the class summary and the SetMark doc comment, so neither claims that visibility follows the controller alone.

A test should pin down several cases. HideMark followed by disabling and re-enabling the controller leaves the marker inactive. HideMark followed by SetMark yields a new marker that is inactive. ShowMark on a disabled controller keeps the marker inactive until OnEnable and shows it afterwards. With the flag left at false, enabling, disabling and SetMark behave exactly as they do now.

@@ -2,12 +2,18 @@
 
 /// <summary>
 /// Sits on a target object and creates, shows, hides and destroys its UiMark with it.
+/// The mark can also be hidden on its own with HideMark / ShowMark while the target stays enabled.
 /// </summary>
 public class UiMarkController : MonoBehaviour {
 	
 	public UiMark.Type type;
 	public string displayedName;
 	public float markOffsetY;
+	/// <summary>
+	/// When true the mark is kept hidden, even when this controller is enabled again or
+	/// SetMark creates a new one. Change it at runtime through HideMark / ShowMark.
+	/// </summary>
+	public bool isMarkHidden;
 	[HideInInspector]
 	public UiMark.Mode mode;
 	[HideInInspector]
@@ -27,7 +33,7 @@
 		actor = GetComponentInParent<Actor>();
 	}
 	private void OnEnable() {
-		if( uiMark ) {
+		if( uiMark && !isMarkHidden ) {
 			uiMark.gameObject.SetActive ( true );
 		}
 	}
@@ -46,9 +52,35 @@
 		displayedName = _name; 
 	}
 	/// <summary>
+	/// Hides the mark without disabling this controller. It stays hidden until ShowMark is called.
+	/// </summary>
+	public void HideMark() {
+		isMarkHidden = true;
+		if( uiMark ) {
+			uiMark.gameObject.SetActive ( false );
+		}
+	}
+	/// <summary>
+	/// Shows the mark again after HideMark. While this controller is disabled the mark
+	/// stays inactive and appears once the controller is enabled.
+	/// </summary>
+	public void ShowMark() {
+		isMarkHidden = false;
+		if( uiMark && isActiveAndEnabled ) {
+			uiMark.gameObject.SetActive ( true );
+		}
+	}
+	/// <summary>
+	/// Hides the mark when _isHidden is true, else shows it.
+	/// </summary>
+	public void SetMarkHidden( bool _isHidden ) {
+		if( _isHidden ) { HideMark(); } else { ShowMark(); }
+	}
+	/// <summary>
 	/// Returns null when there is no game manager, local controller or local camera yet
 	/// (OnLocalCtrlSpawned sets the camera and marks every controller again). The local player gets no
 	/// marker; others are allies if they share its tag, else enemies.
+	/// While isMarkHidden is set the new marker is still created, but left inactive.
 	/// </summary>
 	public UiMark SetMark( bool _isShowAlways = false ) {
 		if( !GameManager.ins ) { return null; }
@@ -88,6 +120,10 @@
 				uiMark = UiMarkManager.ins.AddUiMark( this, type, _isShowAlways );
 			}
 		}
+		// Keep a hidden mark inactive until ShowMark.
+		if( uiMark && isMarkHidden ) {
+			uiMark.gameObject.SetActive ( false );
+		}
 		return uiMark;
 	}
 }
